The display text of a multilingual field can only be had for the current culture, and the way it falls back is weak. Only one parent culture is tried, so a text stored under zh can be missed under zh-CN when zh-Hans lies between them. After that, whichever value comes first wins. We want display text for any culture we name, for every kind of multilingual field, with all parent cultures tried up to the invariant one. An application should also be able to choose a preferred fallback language. ToString should follow the same rules. With no preference set, the last resort stays as it is.

ToString is where a field turns into something a person reads. It takes CurrentCulture, asks GetValue for that culture, asks once more for culture.Parent, and then settles for the first entry in _values or an empty string. There are two limits in that: the culture is fixed by the thread, and the search looks exactly one level up. The tree helper builds its node text from model.Alias.ToString(), so what this method picks ends up directly in front of the user.

The one-level search is the part that goes wrong. The comment in ToString says that zh-CN is followed by zh, but on current .NET runtimes the parent of zh-CN is zh-Hans, and zh only comes after that. Take a field holding en "Query" and then zh "查询", read under zh-CN. The present lines try zh-CN, then zh-Hans, find nothing, and take the first stored value, which in practice is "Query". A Chinese text exists and an English one is shown. Walking every ancestor reaches zh on the third step and gives "查询".

The last step has a different weakness. The first value in dictionary order is not a choice anyone made. With fr "Nom" stored before en "Name" and a reader under ja-JP, the present lines give "Nom", assuming the dictionary enumerates in insertion order. An application that would rather show English has no way to say so. I want an optional fallback culture, FallbackCulture, tried after the requested culture and before the arbitrary pick. Set to en, it gives "Name" here; left at null, the answer is still "Nom".

The obvious home for a lookup with a culture parameter is IMultilingualField itself, next to GetValue. I don't want to add a member there, because any other class that implements the interface would stop compiling, and whether such classes exist still has to be checked. Putting it only on MultilingualField would avoid that, but code holding the interface would have to cast first. An extension method over the interface gives every holder the call and costs implementers nothing, since it needs only GetValue and Values, which the interface already promises.

I also considered making GetValue itself fall back, and that would be wrong. Its callers ask what is stored for one exact culture: the page generator reads field.GetValue(culture) and the authorization helper does the same with the current culture. If GetValue began to answer with a parent's text, an inherited string could pass for a stored one. So GetValue keeps its behaviour, and I only put a short description on the interface member that says it is exact and points to GetDisplayValue for display purposes.

The walk needs a definite end. The invariant culture returns itself as its parent, so a loop that only checks for null would never finish when nothing matches. I look the invariant culture up like any other and then stop. Including it matters, because for a neutral culture such as en the present code already reaches the invariant entry through culture.Parent, and that has to keep working. It also means that en-US now finds an invariant text that it skips today, and that such a text wins over the preferred fallback language. That seems right to me, as an invariant entry is meant for everyone.

Null and empty need separate treatment. The present chain uses the null-coalescing operator, so an empty string counts as a found value and ends the search. The input dialog passes box.Text.Trim() to SetValue, so empty strings probably do get stored. Skipping them would be a separate decision about what a blank entry means, and I keep the existing reading. A null culture passed to the new lookup simply has no ancestors to try, so the search moves on to the fallback culture and then to any value, without throwing.

The fallback culture is a static property beside CurrentCulture, because it is a preference of the whole application and not of one field. Fields need no extra state, and no change event is involved. The price is that it is shared: an application should set it once at startup, and setting it later does not make any open view repaint. I accept that for a setting of this kind.

ToString then has nothing of its own left to decide. It passes CurrentCulture to the shared lookup, so the two can't drift apart. Its results differ from today's only where a more distant ancestor holds a text, or where a fallback culture has been set. The comments that describe a single parent step, in the file header and on ToString, have to be rewritten, since they would otherwise be false.

Tests should pin the zh-CN case with en stored first and zh second, expecting the zh text from both ToString and the explicit call. They should cover the ja-JP example with the fallback unset and set to en, an en-US reader with only an invariant entry and another language stored, an empty string that stops the search, a null culture, and an empty field giving an empty string. Each test that sets the static fallback has to restore it afterwards, and the same goes for the thread's current culture.

@@ -1,8 +1,9 @@
 /*
  * Stores one string per CultureInfo and reports each change as MapChanged. SetValue and Remove
  * report single entries, and Assign reports a full replacement with copied dictionaries. Writes
- * that change nothing raise no event. ToString picks a display value by falling back from the
- * current culture to its parent culture and then to any stored value.
+ * that change nothing raise no event. GetDisplayValue picks a display value for a culture by
+ * falling back through all its parent cultures, then through the optional FallbackCulture and its
+ * parents, and then to any stored value. ToString does the same for the current culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,10 +18,44 @@
     public interface IMultilingualField : IValueChangeNotifier, IOwnerAware
     {
         IDictionary<CultureInfo, string> Values { get; }
+        /// <summary>
+        /// 仅取该文化自身的值, 没有时为 null; 用于显示时请用 GetDisplayValue
+        /// </summary>
         string GetValue(CultureInfo culture);
         void SetValue(CultureInfo culture, string value);
         void Remove(CultureInfo culture);
         void Assign(IMultilingualField field);
+    }
+
+    /// <summary>
+    /// 多语言字段的显示值
+    /// </summary>
+    public static class MultilingualFieldDisplay
+    {
+        /// <summary>
+        /// 指定文化的显示值: 依次取该文化及其各级父文化的值, 后备文化及其各级父文化的值, 任一值, 空串
+        /// </summary>
+        public static string GetDisplayValue(this IMultilingualField field, CultureInfo culture)
+        {
+            // An empty string counts as a value and ends the search. Only null falls through.
+            return FindInherited(field, culture)
+                ?? FindInherited(field, MultilingualField.FallbackCulture)
+                ?? field.Values.Values.FirstOrDefault()
+                ?? string.Empty;
+        }
+
+        private static string FindInherited(IMultilingualField field, CultureInfo culture)
+        {
+            // Every ancestor is tried, because zh-CN may reach zh only through zh-Hans.
+            for (CultureInfo c = culture; c != null; c = c.Parent)
+            {
+                string value = field.GetValue(c);
+                if (value != null) return value;
+                // The invariant culture is its own parent, so the walk ends here.
+                if (c.Equals(CultureInfo.InvariantCulture)) break;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -38,6 +73,11 @@
         {
             get { return CultureInfo.CurrentCulture; }
         }
+
+        /// <summary>
+        /// 后备文化: 所求文化及其父文化都没有值时优先取用. 默认为 null, 即不指定
+        /// </summary>
+        public static CultureInfo FallbackCulture { get; set; }
 
         /// <summary>
         /// 各文化的值(直接修改不发事件)
@@ -99,15 +139,13 @@
         }
 
         /// <summary>
-        /// 当前文化的值; 没有时取中性文化的值, 再没有时取任一值
+        /// 当前文化的显示值, 取值顺序见 GetDisplayValue
         /// </summary>
         public override string ToString()
         {
-            CultureInfo culture = CurrentCulture;
-            // Under zh-CN this tries zh-CN, then zh, then the first stored value in dictionary
-            // order, and finally the empty string.
-            string value = GetValue(culture) ?? GetValue(culture.Parent);
-            return value ?? _values.Values.FirstOrDefault() ?? string.Empty;
+            // Under zh-CN this tries zh-CN and all its parents, then FallbackCulture if one is set,
+            // then the first stored value in dictionary order, and finally the empty string.
+            return this.GetDisplayValue(CurrentCulture);
         }
     }
 }
